ServerManagerWrapper can only open the server's own configuration, and always in a form that can be written back. Code that just wants to list sites or application pools gets an object whose CommitChanges would save, and there is no way to work on a configuration file kept elsewhere, such as a copy to inspect. Let callers choose, when creating the wrapper, whether the configuration is read-only and which configuration file it comes from, with no path meaning the server's own. Committing a read-only configuration should fail with a clear InvalidOperationException. Existing parameterless creation must behave as it does today.

Right now the only public constructor resolves the Microsoft.Web.Administration.ServerManager type and calls Activator.CreateInstance with nothing but that type. That runs the parameterless constructor, so every wrapper ends up on the default configuration with writing allowed. ServerManager itself offers more: it has a constructor taking a read-only flag and the path of the application host configuration file. The wrapper simply gives no route to it, and since the type is reached by reflection, a caller cannot easily go around the wrapper either.

I want one additional constructor that mirrors that signature, with the flag first and the path second. Keeping the order and the parameter name applicationHostConfigurationPath means anyone who knows the platform class can read the call without looking anything up. A separate path-only constructor would add little, because passing false with a path already says the same thing. A settable property would be worse: the wrapped object is created during construction, so a mode chosen afterwards would come too late.

The tempting shortcut is to make the parameterless constructor delegate to the new one with false and null. I expect that to give an equivalent object, but it would switch existing callers to a different ServerManager constructor for no gain. I would rather leave their creation call exactly as it is. What the two constructors truly have in common is the type lookup, so that moves into a small private static method, along with the comment explaining why the assembly comes from the global assembly cache. The lookup arguments stay the same.

A null path needs a defined meaning, because read-only access to the server's own configuration is probably the most common use. ServerManager treats a null path as its default location, so the wrapper hands the value through untouched and documents it. Reflection copes with this: the argument array holds a boolean and a null, and a null can bind to the string parameter. I do not check that a given file exists or rewrite the path. Those failures belong to the library, and a second opinion here could disagree with it.

CommitChanges needs attention as well. At present it looks up the method and invokes it without any condition, which is right when everything is writable. With a read-only object the library would probably refuse, but the refusal would arise inside a reflective call and may reach the caller wrapped in another exception. The wrapper already knows the mode it was created with, so it can remember it in a readonly field and throw InvalidOperationException before any reflection happens. For a wrapper made with the parameterless constructor the field keeps its default of false, so the check never fires there.

Three examples make the difference concrete. Today new ServerManagerWrapper() creates the default object and CommitChanges goes on to invoke the real method; afterwards it does precisely the same. new ServerManagerWrapper(true, null) does not compile today. Afterwards it opens the server's own configuration read-only, and CommitChanges throws with a message saying the configuration was opened read-only. With false and a path such as D:\work\applicationHost.config, the object is built on that file and CommitChanges passes the check and reaches the library.

The check covers only committing. Changing a property on a site or pool taken from a read-only wrapper is still left to the library, which may object on its own terms. I do not want to copy its rules into this class, and the documentation on the constructor therefore promises only that a read-only configuration cannot be committed. The comment at the top also has to mention the new choice, since it describes what this wrapper creates.

Tests should pin three things. A parameterless wrapper must still be able to commit. A read-only wrapper with a null path must construct and then throw InvalidOperationException from CommitChanges. A writable wrapper on a temporary copy of a configuration file must save to that copy and leave the server's own file alone. These need a machine with the administration assembly installed, so they probably belong with the integration tests.

@@ -2,7 +2,8 @@
  * Creates the root ServerManager object by reflection and leads to the other wrappers. Sites and
  * ApplicationPools wrap its collections, whose items become SiteWrapper and
  * ApplicationPoolWrapper, and CommitChanges saves pending configuration changes. Of the wrappers
- * here, it is the only one that derives from DisposableWrappedObject.
+ * here, it is the only one that derives from DisposableWrappedObject. The configuration can also be
+ * opened read-only or from a given file; a read-only one cannot be committed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,9 @@
     [ComVisible(false)]
     internal sealed class ServerManagerWrapper : DisposableWrappedObject
     {
+        // Stays false for the parameterless constructor, whose configuration can be committed.
+        private readonly bool _isReadOnly;
+
         static ServerManagerWrapper()
         {
             AdministrationLoader.EnsureLoad();
@@ -24,15 +28,37 @@
 
         public ServerManagerWrapper()
         {
+            _wrappedType = ResolveServerManagerType();
+            // Activator.CreateInstance runs ServerManager's parameterless constructor. The base
+            // fields are set directly here because no object is passed to a base constructor.
+            _wrappedObject = Activator.CreateInstance(_wrappedType);
+        }
+
+        /// <summary>
+        /// Opens the configuration with the given access mode and from the given file.
+        /// </summary>
+        /// <param name="readOnly">true to open a configuration that cannot be committed.</param>
+        /// <param name="applicationHostConfigurationPath">
+        /// The configuration file to open, or null for the server's own configuration.
+        /// </param>
+        public ServerManagerWrapper(bool readOnly, string applicationHostConfigurationPath)
+        {
+            _isReadOnly = readOnly;
+            _wrappedType = ResolveServerManagerType();
+            _wrappedObject = Activator.CreateInstance(
+                _wrappedType,
+                new object[] { readOnly, applicationHostConfigurationPath }
+                );
+        }
+
+        private static Type ResolveServerManagerType()
+        {
             // The type is resolved from the Microsoft.Web.Administration assembly found in the
             // global assembly cache, so the class needs no compile-time reference to it.
-            _wrappedType = AdministrationLoader.GetType(
+            return AdministrationLoader.GetType(
                 "Microsoft.Web.Administration.ServerManager",
                 PellaLor.Common.Reflection.GAC.AssemblyCacheEnumEx.GetAssembly("Microsoft.Web.Administration")
                 );
-            // Activator.CreateInstance runs ServerManager's parameterless constructor. The base
-            // fields are set directly here because no object is passed to a base constructor.
-            _wrappedObject = Activator.CreateInstance(_wrappedType);
         }
 
 
@@ -79,10 +105,19 @@
         /// <summary>
         /// ServerManager::CommitChanges Method Wrapper.
         /// 
-        /// Saves the pending configuration changes.
+        /// Saves the pending configuration changes. Throws InvalidOperationException when the
+        /// configuration was opened read-only.
         /// </summary>
         internal void CommitChanges()
         {
+            // Checked here so the caller learns the reason before any reflection call is made.
+            if (_isReadOnly)
+            {
+                throw new InvalidOperationException(
+                    "The configuration was opened read-only, so changes cannot be committed."
+                    );
+            }
+
             MethodInfo mi = GetMethodInfo("CommitChanges");
             // The change is saved only when this is called; nothing else in these wrappers
             // commits.
